When the default check questions are missing and cannot be created automatically, GetUserCheckInfoBS057 fails with a bare null reference, a raw database error, or a message hinting only at 【5555】. Administrators need an error that says what failed and identifies both question records.

This branch writes two default rows into T_BS_CHECK_QUESTION over the tenant's own connection, and it can fail in three ways. If tenantInfo is null, which is probably what the preceding property search leaves when nothing matches, reading tenantInfo.Conn throws a NullReferenceException before the else branch is reached. If the connection string is empty, the caller gets a request to add 【5555】, though the SQL inserts both the 5555 and the 7777 record. If ExecuteSqlCommand or SaveChanges throws, the database error goes up without a word about what was being attempted.

I treat a missing tenant like an empty connection string, because the outcome is the same: there is no database to write to and someone has to add the rows by hand. For the insert I catch at the two database calls and rethrow a plain Exception, the type the else branch already uses, with the original as inner exception. Its message is also appended, since the API layer probably reports only the outer text and the cause should not get lost. Swallowing the failure and carrying on would be worse: the response could then refer to a question that does not exist in the database. I build the two full IDs once, from guidWu and wuquestion2.ID, so both messages name the same records.

Take a null tenantInfo: today the result is a null reference error, and afterwards it is the message that no tenant database connection was obtained, followed by 【55555555-5555-5555-5555-555555555555】【77777777-7777-7777-7777-777777777777】. Take a database where the 7777 record already exists but 5555 does not: the second INSERT probably violates the key, and today only that violation surfaces. With the change the same violation is preceded by the table name and both IDs, so the administrator knows where to look.

A successful insert takes the same path as before, and an empty connection string still throws Exception, only with new text. Anything that matches on the old wording, or on the database exception type when the insert fails, would notice; whether SafeExecute treats specific types differently still has to be checked. Tests should pin down the null tenant, the empty connection string, and a failing insert whose InnerException is the original error.

@@ -336,23 +336,34 @@
                             }
                         }
 
+                        // Both default questions are named in the error messages below, so an
+                        // administrator knows which records to check or add.
+                        string defaultQuestionIDs = string.Format("【{0}】【{1}】", guidWu, wuquestion2.ID);
+
                         // Inserts go through a MigrationContext opened on the tenant's own
-                        // connection string. An empty connection string ends the request with the
-                        // exception below.
-                        if (!string.IsNullOrEmpty(tenantInfo.Conn))
+                        // connection string. A missing tenant or an empty connection string ends
+                        // the request with the exception in the else branch.
+                        if (tenantInfo != null && !string.IsNullOrEmpty(tenantInfo.Conn))
                         {
                             using (var dbContextMigration = new MigrationContext(tenantInfo.Conn))
                             {
                                 // Two rows with fixed IDs are inserted in one batch, with
                                 // result.ORG_ID formatted into the ORG_ID column of both.
                                 string sql = string.Format("INSERT INTO[T_BS_CHECK_QUESTION]([ID],[DESCREPTION],[DEMAND],[NUM],[ENABLE_STATUS],[IS_DELETED],[ORG_ID],[ENTITY_ORG_TPYE],[FORM_ID],[FLOW_STATUS],[FLOW_SEND_STATUS],[FLOW_ID],[CREATE_TIME],[MODIFY_TIME],[CREATER_ID],[MODIFIER_ID],[CHECK_CONTENTS_ID],[QUESTION_LEVEL])VALUES('55555555-5555-5555-5555-555555555555', '无', null, 0, 0, 0,'{0}',0 ,null,0 ,0,null,GETDATE() ,GETDATE() ,null ,null,null ,0) INSERT INTO[T_BS_CHECK_QUESTION]([ID],[DESCREPTION],[DEMAND],[NUM],[ENABLE_STATUS],[IS_DELETED],[ORG_ID],[ENTITY_ORG_TPYE],[FORM_ID],[FLOW_STATUS],[FLOW_SEND_STATUS],[FLOW_ID],[CREATE_TIME],[MODIFY_TIME],[CREATER_ID],[MODIFIER_ID],[CHECK_CONTENTS_ID],[QUESTION_LEVEL])VALUES('77777777-7777-7777-7777-777777777777', '其他', null, 0, 0, 0,'{0}',0 ,null,0 ,0,null,GETDATE() ,GETDATE() ,null ,null,null ,0)", result.ORG_ID);
-                                dbContextMigration.ExecuteSqlCommand(sql);
-                                dbContextMigration.SaveChanges();
+                                try
+                                {
+                                    dbContextMigration.ExecuteSqlCommand(sql);
+                                    dbContextMigration.SaveChanges();
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new Exception("自动添加检查问题描述失败，请联系管理员检查（T_BS_CHECK_QUESTION " + defaultQuestionIDs + "）：" + ex.Message, ex);
+                                }
                             }
                         }
                         else
                         {
-                            throw new Exception("请联系管理员添加检查问题描述（T_BS_CHECK_QUESTION 【5555】）");
+                            throw new Exception("未取得租户数据库连接，无法自动添加检查问题描述，请联系管理员添加（T_BS_CHECK_QUESTION " + defaultQuestionIDs + "）");
                         }
                     }
 
